Looking up a world object by its id walks the whole registry every time. Each scene object asks for its saved record by id once data has loaded, so with many scene objects and a large save the cost grows with the product of the two, and any other lookup by id pays a full scan too. Lookups by id should take about constant time whatever the save size. The answer must not change: the first record in registry order with that id, or null. That must hold when ids repeat and after records are destroyed.

GetWorldObjectViaId walks allWorldObjects from the front and returns the first record whose GetId matches, or null. This is the path WorldObjectFromScene takes once GetHasLoadedData is true, asking for the saved record behind its unique id. That probably runs for every scene object as the level starts, and perhaps again later. Each call is linear in the number of saved records, so the whole pass costs scene objects times saved records. Saves fill up with dropped items, crafted parts and buildings, so this is the lookup that gets worse the longer a world is played.

The fix is a dictionary from id to record, kept next to the lists the class already maintains. It has to change at exactly the points where allWorldObjects changes inside this class. SetAllWorldObjects swaps in a whole new list, StoreNewWorldObject appends one record, and DestroyWorldObject removes one after its List.Remove succeeds. Those are the three places the class touches the list, and they are also where the derived lists and the state counter change, so the index fits the same pattern. The getters hand out the live list, so outside code could in theory change it behind the index's back. The callers that take it, such as the auto crafter, probably only read it, and the derived lists already depend on that same assumption.

What makes this more than a plain map is that ids are not guaranteed unique. CreateNewWorldObject uses any non-zero id as given without checking it is free, and StoreNewWorldObject does no duplicate check at all. Today the linear scan answers "the first match in list order", and I want exactly that answer. So the index must hold, for each id, the first record in allWorldObjects with that id, and keep holding it across additions and removals.

Additions are easy. SetAllWorldObjects walks the list front to back, and StoreNewWorldObject only ever appends. If the id already has an entry, that entry sits earlier in the list than the new record, so it stays and the newcomer is not indexed. I also note the id in a small set of ids seen more than once, which matters for removal.

Removal is the hard case. If the removed record is not the one indexed under its id, it was a later duplicate, and the first match is unchanged. If it is the indexed one, the entry has to go, and the next record in list order with that id, if there is one, takes its place. Finding it needs a scan of allWorldObjects. But a scan is only needed when that id was ever stored twice, so I check the duplicate set first. The common case of a unique id does no extra walk. DestroyWorldObject already pays for four List.Remove calls, each linear, so even a rare rescan does not change the order of its cost. When a rescan finds nothing, I drop the id from the duplicate set. When it does find a record, I leave the id there, because I cannot tell cheaply whether more copies remain. A stale id in the set only costs a possible scan and never a wrong answer.

The removal step has to run after allWorldObjects.Remove, so that the rescan cannot find the record being removed. It also has to sit inside the branch where Remove returned true. A record that was not in the list should not disturb the index, and scene-id records never reach that branch at all, so their entries stay, just as they stay in the list. Putting the call first in that branch keeps it ahead of the inventory cleanup, the counter change and the energy update, none of which read the index.

The same reference stored twice needs some care. StoreNewWorldObject can do that, and List.Remove then takes out only the first occurrence. The second store saw the id already indexed and put it in the duplicate set. So on removal the indexed entry equals the removed reference, the entry is dropped, and the rescan finds the surviving second occurrence, which is the same object. GetWorldObjectViaId keeps returning it, exactly as the scan would. I compare with ==, the same way the file compares groups, and that agrees with the default equality List.Remove uses, since WorldObject probably does not override either.

Here is a concrete case. Suppose SetAllWorldObjects receives records A with id 5, B with id 7, and C with id 5, in that order. Today GetWorldObjectViaId(5) walks to A at position 0 and returns it. With the index, 5 maps to A, 7 maps to B, and 5 is in the duplicate set. The lookup returns A without a walk. Now destroy A. The list becomes B, C. Under the old lines the next lookup of 5 walks past B and returns C. Under the new lines the entry for A is dropped, 5 is found in the duplicate set, and the rescan finds C and indexes it, so the lookup returns C too. Destroy C next. Its entry is dropped, the rescan finds nothing, 5 leaves the duplicate set, and both versions return null for id 5.

In the ordinary case of a save whose ids are all unique, a lookup of a missing id also behaves the same. The old scan falls off the end and returns null. TryGetValue fails and the new code returns null. Nothing about which record is returned, or when null is returned, changes for any caller.

I considered indexing GetWorldObjectForInventory by linked inventory id as well, since the logistics code probably calls it often. But SetLinkedInventoryId is called on the record itself, both inside InstantiateWorldObject and probably elsewhere, and nothing would tell the class when that value changes. Such an index could go stale and return a wrong record, which is worse than being slow. HasObjectInWorldObjects is similar: a group-keyed index would rely on a record's group never changing, and I have nothing here that promises that. A record's id, by contrast, is set in the WorldObject constructor, and the class probably exposes no setter for it, so it is a safe key.

The Init hook resets only hasInitiatedAllObjects and leaves the lists alone. The new fields are initialised alongside the lists and rebuilt together with them in SetAllWorldObjects, so they stay in the same lifecycle. Before any save loads, StoreNewWorldObject keeps the index in step with whatever is appended to the initial empty list. In SetAllWorldObjects I size the dictionary from the incoming count, which avoids repeated rehashing when a large save is loaded.

Some comments become false and need fixing. The summary on GetWorldObjectViaId says it is a linear scan. The one on SetAllWorldObjects says it rebuilds only the derived lists. The comment on allWorldObjects should say that the index depends on the list changing only through this class.

A test should fill the registry with repeated ids and check GetWorldObjectViaId against a reference linear scan after every step. The steps are: SetAllWorldObjects with A(5), B(7), C(5); storing a D(5) through CreateNewWorldObject; destroying A, then C, then D; storing one record twice and destroying it once; destroying a record that was never stored; and destroying a scene-id record. It should also check that a missing id returns null, and that SetAllWorldObjects called a second time with a fresh list leaves no entries from the first list behind.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Replaced wholesale by SetAllWorldObjects with the caller's own list, which this class
-        /// then adds to and removes from.
+        /// then adds to and removes from. The id index below assumes the list only changes through
+        /// this class.
         /// </summary>
         private static List<WorldObject> allWorldObjects = new List<WorldObject>();
+        /// <summary>
+        /// Index of allWorldObjects by id, holding for each id the first record with that id in
+        /// list order, so GetWorldObjectViaId gives the same answer as a scan of the list.
+        /// </summary>
+        private static Dictionary<int, WorldObject> worldObjectsById = new Dictionary<int, WorldObject>();
+        /// <summary>
+        /// Ids that have been stored more than once. Only these need a rescan of allWorldObjects
+        /// when their indexed record is removed.
+        /// </summary>
+        private static HashSet<int> duplicatedWorldObjectIds = new HashSet<int>();
         private static List<WorldObject> constructedWorldObjects = new List<WorldObject>();
         private static List<WorldObject> itemsWorldObjects = new List<WorldObject>();
         /// <summary>
@@ -44,17 +55,20 @@
             hasInitiatedAllObjects = false;
         }
         /// <summary>
-        /// Rebuilds the derived lists from scratch and raises the counter once per non-scene
-        /// constructible, so loading 3 buildings adds 3 and every watcher sees a change.
+        /// Rebuilds the derived lists and the id index from scratch and raises the counter once per
+        /// non-scene constructible, so loading 3 buildings adds 3 and every watcher sees a change.
         /// </summary>
         public static void SetAllWorldObjects(List<WorldObject> _allWorldObjects)
         {
             allWorldObjects = _allWorldObjects;
+            worldObjectsById = new Dictionary<int, WorldObject>(allWorldObjects.Count);
+            duplicatedWorldObjectIds = new HashSet<int>();
             constructedWorldObjects = new List<WorldObject>();
             itemsWorldObjects = new List<WorldObject>();
             itemsPickablesWorldObjects = new List<WorldObject>();
             foreach (WorldObject wo in allWorldObjects)
             {
+                AddToIdIndex(wo);
                 AddToSpecificLists(wo);
                 ChangeStateIndex(wo);
             }
@@ -303,6 +317,7 @@
         private static void StoreNewWorldObject(WorldObject _worldObject)
         {
             allWorldObjects.Add(_worldObject);
+            AddToIdIndex(_worldObject);
             AddToSpecificLists(_worldObject);
             ChangeStateIndex(_worldObject);
         }
@@ -316,6 +331,9 @@
             {
                 if (allWorldObjects.Remove(_worldObject))
                 {
+                    // Must follow the list removal, so a rescan for the next record with the same
+                    // id cannot find the one being removed.
+                    RemoveFromIdIndex(_worldObject);
                     constructedWorldObjects.Remove(_worldObject);
                     itemsWorldObjects.Remove(_worldObject);
                     itemsPickablesWorldObjects.Remove(_worldObject);
@@ -348,16 +366,15 @@
             }
         }
         /// <summary>
-        /// Linear scan that returns the first match, or null.
+        /// Looks the id up in the index, which gives the first record with that id in list order,
+        /// or null.
         /// </summary>
         public static WorldObject GetWorldObjectViaId(int _id)
         {
-            foreach (WorldObject wo in allWorldObjects)
-            {
-                if (wo.GetId() == _id)
-                {
-                    return wo;
-                }
+            WorldObject worldObject;
+            if (worldObjectsById.TryGetValue(_id, out worldObject))
+            {
+                return worldObject;
             }
             return null;
         }
@@ -426,6 +443,50 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Keeps the record already indexed under the id, since it sits earlier in allWorldObjects
+        /// than one appended now.
+        /// </summary>
+        private static void AddToIdIndex(WorldObject _worldObject)
+        {
+            int id = _worldObject.GetId();
+            if (worldObjectsById.ContainsKey(id))
+            {
+                duplicatedWorldObjectIds.Add(id);
+            }
+            else
+            {
+                worldObjectsById[id] = _worldObject;
+            }
+        }
+        /// <summary>
+        /// Must run after the record has left allWorldObjects. When the removed record was the
+        /// indexed one and its id was stored more than once, the next record with that id in list
+        /// order takes its place.
+        /// </summary>
+        private static void RemoveFromIdIndex(WorldObject _worldObject)
+        {
+            int id = _worldObject.GetId();
+            WorldObject indexed;
+            if (!worldObjectsById.TryGetValue(id, out indexed) || indexed != _worldObject)
+            {
+                return;
+            }
+            worldObjectsById.Remove(id);
+            if (!duplicatedWorldObjectIds.Contains(id))
+            {
+                return;
+            }
+            foreach (WorldObject wo in allWorldObjects)
+            {
+                if (wo.GetId() == id)
+                {
+                    worldObjectsById[id] = wo;
+                    return;
+                }
+            }
+            duplicatedWorldObjectIds.Remove(id);
         }
         /// <summary>
         /// Groups that are neither constructible nor item join no derived list, only
